Every spin pattern of the rotating boss star has a random length except the switch spin, which always lasts 10 s. Its stop-and-reverse segments are tied to fixed second marks that only fit that length. Any other length either stands still for seconds at the end or stops abruptly from full speed. The switch spin should vary in length like the slow and fast spins. Its segments should stretch to fill whatever length is chosen, so the star always eases to a stop at the end of each segment and the direction keeps alternating.

Today rotateSwitch takes a duration parameter with a default of 10, but the body ignores it except for the first "timerRotation > duration" check. Below that check is a ladder of five nearly identical blocks keyed on the literals 8, 6, 4 and 2. Each block eases up over 0.5 s, holds rotationSpeed for 1 s and eases down over 0.5 s, using its own hard-coded offsets such as 9.5, 8.5, 7.5 and 6.5. The doc comment admits this plainly: the segment bounds are fixed numbers that match the default duration of 10. Update calls rotateSwitch() with no argument, so the switch spin is the only one of the four that never varies. Pause, slow and fast all scale with rotationDurationRnd.

The weakness is not only that the length is fixed. The parameter invites a caller to pass something else, and doing so gives bad motion. Take a duration of 14. Everything after 8 s falls into the first block. For timerRotation above 9.5 it computes Lerp(rotationSpeed, 0, (t - 9.5)/0.5), and Lerp clamps, so from 10 s on the speed is 0. The star then sits motionless from 10 to 14 s while the spin pattern is nominally still running. Take 7.2 instead. At that point the 6 to 8 s block is in its hold phase, between 6.5 and 7.5, so curRotationSpeed is a full ±0.5. When timerRotation passes 7.2 the method sets bNewRotation and returns with that stale value. The next Update then zeroes it, and the star stops dead from full speed instead of easing out. So the method only behaves for a duration of exactly 10.

What I want is a switch spin whose length is drawn like the others, with its segments computed from that length. I will keep the shape of each segment as it is: a quarter of the segment easing up, half holding, a quarter easing down. With 2 s segments this reproduces today's 0.5 s, 1 s and 0.5 s split exactly. The direction should keep alternating, with the first segment reversed when rotationDirection is 1 and the second reversed when it is 0, as the current blocks do.

To decide how many segments, I add a private field switchSegmentLength of 2 s as the target length. The method rounds duration / switchSegmentLength to the nearest whole number, with a minimum of one. It then divides the duration evenly by that count, so the segments always tile the whole span and the last one ends exactly at duration. I prefer this to keeping fixed 2 s segments and leaving a partial one at the end. A partial segment is exactly the case that produces the abrupt stop at 7.2 s. Stretching or shrinking every segment a little keeps every segment a complete ease-up, hold, ease-down.

Inside the method, the current segment index is the floor of timerRotation / segmentLength, and the time within the segment is timerRotation minus index times segmentLength. The ramp is segmentLength / 4. The three-way speed choice then mirrors the old per-block code. If segmentTime is above segmentLength - ramp it eases down, if it is below ramp it eases up, and otherwise it holds rotationSpeed. This uses the same strict comparisons as the old blocks, which used "> 9.5" and "< 8.5". Parity of the index replaces the alternating "rotationDirection > 0" and "rotationDirection < 1" tests. An even index negates the speed when rotationDirection is greater than 0, an odd index when it is less than 1. That matches the old pairing of the 0, 4 and 8 s blocks against the 2 and 6 s ones.

The one boundary needing care is timerRotation exactly equal to duration. The early return only triggers for "timerRotation > duration". At equality, floor(duration / segmentLength) would give an index equal to the segment count, one past the last segment. I clamp the index to segments - 1. The segment time is then segmentLength, which is in the ease-down branch with a Lerp factor of 1, so the speed is 0. That is the right value at the very end.

A second boundary is the seam between segments. Under the old code, timerRotation of exactly 2 is not "> 2", so it lands in the first block's ease-down with factor 1 and gives 0. Under the new code, 2 / 2 floors to index 1 with segmentTime 0, which is the ease-up with factor 0 and also gives 0. The sign differs, but the value is zero either way, so nothing visible changes.

Now for the draw in Update. I pass 6f + 8f*rotationDurationRnd, which gives 6 to 14 s. The midpoint matters: a rotationDurationRnd of 0.5 gives exactly 10, which is today's only value. The range puts the switch spin between 3 and 7 segments, in line with the other spins' 5 to 20 and 5 to 15 s ranges. The range is written the same way as those calls. The comment above the switch statement says "switch uses its own default", so it has to change to list the new range. The rotateSwitch doc comment also has to be rewritten, since its claims about five fixed segments and fixed start times would become false.

Checking one case against the current doc example gives the same results. With duration 10 there are five segments of 2 s and a ramp of 0.5. At 2.25 s the index is 1, odd, and the segment time is 0.25, so the speed is Lerp(0, 0.5, 0.5) = 0.25. It is negated only when rotationDirection is 0, so it stays positive when rotationDirection is 1, exactly as today. At 9.75 s the index is 4, even, the segment time is 1.75, and the speed is Lerp(0.5, 0, 0.5) = 0.25, negated when rotationDirection is 1. That matches the old ">8" block. Every 10 s call, including any call that relies on the default, therefore behaves as it does now.

With a new length the results differ. Take duration 14: there are seven 2 s segments. At 13.25 s the index is 6, even, the segment time is 1.25 and the speed is the full 0.5, reversed when rotationDirection is 1. Under the present code the star is still at that moment. Now take 7.2: 3.6 rounds to 4 segments of 1.8 s with a ramp of 0.45. At 7.2 s the clamped index is 3 and the segment time is 1.8, so the speed is 0. The star has eased out instead of stopping from 0.5.

The method has no guard for a duration of zero or below. There segmentLength would be zero and the division meaningless. Update only passes 6 to 14 s and the default is 10, so nothing currently reaches that case. I am not adding a guard the callers do not need. The other patterns pass their durations unchecked in the same way.

Nothing else in the class depends on the switch pattern's internals. rotatePause, rotateSlow and rotateFast are untouched. FixedUpdate still applies curRotationSpeed per physics step. The early return at the top of rotateSwitch stays as it is. The only change a player would notice is that the alternating spin now lasts a random 6 to 14 s instead of always 10 s, with a number of stops matched to that length. The attack side and the public fields that the boss setup and stars1 write, such as active, laser, firePoint and targetPoint, are unaffected.

A test should drive rotateSwitch by setting timerRotation directly. With duration 10 it should check 0.25 at 2.25 s and the sign flip between neighbouring segments for both values of rotationDirection. It should also check that a duration of 7.2 yields speed 0 at exactly 7.2 s and at each segment seam, and full rotationSpeed at the middle of each segment. Finally, a duration of 14 should spin at full speed at 13.25 s rather than standing still.

@@ -65,6 +65,11 @@
     /// </summary>
     float curRotationSpeed;
     float rotationSpeed = 0.5f;
+    /// <summary>
+    /// Target length in seconds of one rotateSwitch segment; the real length is stretched or
+    /// shrunk so a whole number of segments fills the chosen duration.
+    /// </summary>
+    float switchSegmentLength = 2f;
 
     /// <summary>
     /// Spawns one bullet at firePoint[number] and hands its spawn position, target position, speed,
@@ -366,12 +371,13 @@
     }
 
     /// <summary>
-    /// Splits the time into five 2 s segments, each easing up over 0.5 s, holding for 1 s and
-    /// easing down over 0.5 s, so the star stops between segments. The segment bounds are fixed
-    /// numbers that match the default duration of 10. Segments starting at 0, 4 and 8 s negate the
-    /// speed when rotationDirection is 1, and those at 2 and 6 s negate it when it is 0, so the
-    /// direction alternates each segment. Example at 2.25 s: Lerp(0, 0.5, 0.5) = 0.25, which stays
-    /// positive when rotationDirection is 1.
+    /// Splits the duration into a whole number of equal segments, at least one, each close to
+    /// switchSegmentLength. Each segment eases up over its first quarter, holds rotationSpeed for
+    /// the middle half and eases down over its last quarter, so the star stops between segments.
+    /// Even segments (the first, third and so on) negate the speed when rotationDirection is 1, and
+    /// odd ones negate it when it is 0, so the direction alternates each segment. Example with
+    /// duration 10: five 2 s segments, and at 2.25 s the speed is Lerp(0, 0.5, 0.5) = 0.25, which
+    /// stays positive when rotationDirection is 1. With duration 7.2 there are four 1.8 s segments.
     /// </summary>
     void rotateSwitch(float duration = 10f)
     {
@@ -380,105 +386,32 @@
             bNewRotation = true;
             return;
         }
-        else if (timerRotation > 8)
-        {
-            if (timerRotation > 9.5)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 9.5f)/0.5f);
-            }
-            else if (timerRotation < 8.5)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 8f)/0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-            if (rotationDirection > 0)
-            {
-                curRotationSpeed *= -1;
-                return;
-            }
-        }
-        else if (timerRotation > 6)
-        {
-            if (timerRotation > 7.5)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 7.5f)/0.5f);
-            }
-            else if (timerRotation < 6.5)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 6f)/0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-            if (rotationDirection < 1)
-            {
-                curRotationSpeed *= -1;
-                return;
-            }
-        }
-        else if (timerRotation > 4)
-        {
-            if (timerRotation > 5.5)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 5.5f)/0.5f);
-            }
-            else if (timerRotation < 4.5)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 4f)/0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-            if (rotationDirection > 0)
-            {
-                curRotationSpeed *= -1;
-                return;
-            }
-        }
-        else if (timerRotation > 2)
-        {
-            if (timerRotation > 3.5)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 3.5f)/0.5f);
-            }
-            else if (timerRotation < 2.5)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation - 2f)/0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-            if (rotationDirection < 1)
-            {
-                curRotationSpeed *= -1;
-                return;
-            }
+
+        // A whole number of segments, at least one, each close to switchSegmentLength long.
+        int segments = Mathf.Max(1, Mathf.RoundToInt(duration / switchSegmentLength));
+        float segmentLength = duration / segments;
+        float ramp = segmentLength / 4f;
+        // The clamp keeps timerRotation equal to duration inside the last segment.
+        int segment = Mathf.Min(Mathf.FloorToInt(timerRotation / segmentLength), segments - 1);
+        float segmentTime = timerRotation - segment * segmentLength;
+
+        if (segmentTime > segmentLength - ramp)
+        {
+            curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (segmentTime - (segmentLength - ramp))/ramp);
+        }
+        else if (segmentTime < ramp)
+        {
+            curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, segmentTime/ramp);
         }
         else
         {
-            if (timerRotation > 1.5)
-            {
-                curRotationSpeed = Mathf.Lerp(rotationSpeed, 0f, (timerRotation - 1.5f)/0.5f);
-            }
-            else if (timerRotation < 0.5)
-            {
-                curRotationSpeed = Mathf.Lerp(0f, rotationSpeed, (timerRotation)/0.5f);
-            }
-            else
-            {
-                curRotationSpeed = rotationSpeed;
-            }
-            if (rotationDirection > 0)
-            {
-                curRotationSpeed *= -1;
-                return;
-            }
+            curRotationSpeed = rotationSpeed;
+        }
+        // Even segments (the first, third and so on) reverse when rotationDirection is 1, odd
+        // segments when it is 0.
+        if ((segment % 2 == 0) ? rotationDirection > 0 : rotationDirection < 1)
+        {
+            curRotationSpeed *= -1;
         }
     }
 
@@ -554,8 +487,8 @@
         switch (rotationAction)
         {
             case 0:
-                // Durations: pause 1 to 3 s, slow 5 to 20 s, fast 5 to 15 s, each scaled by
-                // rotationDurationRnd; switch uses its own default.
+                // Durations: pause 1 to 3 s, slow 5 to 20 s, fast 5 to 15 s, switch 6 to 14 s,
+                // each scaled by rotationDurationRnd.
                 rotatePause(1f + 2f*rotationDurationRnd);
                 break;
             case 1:
@@ -565,7 +498,7 @@
                 rotateFast(5f + 10f*rotationDurationRnd);
                 break;
             case 3:
-                rotateSwitch();
+                rotateSwitch(6f + 8f*rotationDurationRnd);
                 break;
         }
         timerRotation += Time.deltaTime;
